The move dialog always opens with the first field in the list selected as the target, whatever field is being moved. The user has to hunt for the right anchor every time. A caller that already knows where the field should go, or the field it sits next to, has no way to say so. The dialog should open with a sensible target already chosen. That target is one the caller asks for if it is in the list. Otherwise it is the field that currently follows the moved one, and otherwise the first field as today. Callers that set nothing extra must keep working.

Today Window_Loaded fills cboField from one of two orderings on Util.barPersonalizationForm. For a type it uses addGroupOrdering and for a component it uses addFieldOrdering. It skips the row whose Name equals currentField with its "*" marks removed. Each added name has "*" and the Util.getDefaultValueAscii() text stripped. After both loops it sets SelectedIndex to 0 when there is at least one item. The starting target is therefore always the first row of the ordering, except when that row is the moved field, in which case it is the second. It has nothing to do with where the moved field actually sits.

Two things would make a better default. The first is letting the opener name a target. Callers create the form, then set currentField and type as plain public fields before showing it. A third optional public field in the same style fits that pattern. Callers that never set it are unaffected. The second is falling back to the moved field's present neighbour, meaning the first entry that came after its own row in the ordering. The user then starts from the field's current place rather than from an unrelated field at the top.

To find that neighbour I track it while the loops run. Before the branch I declare a local followingIndex of -1 and a local passedCurrent of false. When the loop reaches the row it skips, it sets passedCurrent. When it adds a row while passedCurrent is set and followingIndex is still -1, it records cboField.Items.Count - 1, which is the index the item just got. Both loops get the same bookkeeping, so types and components behave alike. I keep these values local rather than as fields. Nothing then lingers if Loaded were ever raised twice, and the helper receives the index as an argument.

The final selection moves into a small private method that takes followingIndex. It returns at once if cboField is empty, so an empty list stays unselected as it is now. If targetField is non-empty, it strips "*" and the getDefaultValueAscii text in the same way the loops strip the names they add. It then looks the result up with cboField.Items.IndexOf. The items are strings, so string equality decides the match. If the requested target is found it is selected. Otherwise the method selects followingIndex when that is not negative, and index 0 as a last resort.

I considered having the caller pass an index instead of a name. The ordering tables are rebuilt on the other form and the list here omits the current field, so an index would shift by one depending on where the moved field sits. A name is stable and matches how the rest of this dialog talks to the other side. I also considered preselecting the preceding field. Whether "after the preceding field" or "before the following field" is the no-op move depends on the entries of cboPosition, which are set up in the markup. So I leave cboPosition alone and only choose the anchor field. The following field is the natural default because it exists for every field except the last.

Take a group ordering with rows A, B, C, D and currentField "B". Today the list holds A, C and D, and A is selected. With the new lines, passedCurrent turns true at B and C is added at index 1. followingIndex becomes 1, so C is selected. If the caller also sets targetField to "*D", the stripped "D" is found at index 2 and D is selected. With currentField "D" no row follows it, so followingIndex stays -1 and A is selected, exactly as today.

There are some edge cases. The skip test compares the stripped currentField with the raw Name. If a stored Name carries "*" or the default-value text, the current row is never skipped, passedCurrent never becomes true, and the fallback is the first entry. That is today's behaviour, and I leave the comparison untouched. A targetField that names the moved field itself, or a field that is not in the ordering, is simply not found and falls through to the neighbour rule. Duplicate display names resolve to the first match, since IndexOf returns the lowest index. Save still sends cboField.Text exactly as before, so the messages for action 14 and action 17 do not change shape.

Besides the two loops and the closing block, the public field needs a doc comment that states the normalisation and the fallback order. The comment above the loop body and the "Preselects the first target" comment describe behaviour that changes, so both are rewritten to match. No import is needed, because String.IsNullOrEmpty comes from System, which is already imported.

A test should pin down the order of precedence. A named target that is present wins over the neighbour. The neighbour wins over the first entry. A field in the last position gets the first entry. An empty ordering leaves SelectedIndex unset. Both type values need covering, since each loop carries its own copy of the bookkeeping.

@@ -25,6 +25,13 @@
         /// </summary>
         public string currentField;
         public string type;
+        /// <summary>
+        /// Optional target to preselect in cboField on load. "*" marks and the
+        /// Util.getDefaultValueAscii() text are removed before it is looked up. When it is not set
+        /// or not among the targets, the field that follows currentField in the ordering is
+        /// preselected, or the first target when nothing follows it.
+        /// </summary>
+        public string targetField;
         public MoveBarcodeForm()
         {
             InitializeComponent();
@@ -57,15 +64,26 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Title = "Move Field - " + currentField.Replace("*", "");
+            int followingIndex = -1;
+            bool passedCurrent = false;
             if (type.Equals("BarcodeType"))
             {
                 for (int i = 0; i < Util.barPersonalizationForm.addGroupOrdering.Rows.Count; i++)
                 {
                     // Rows whose Name equals currentField without "*" are left out; names that are
-                    // added have "*" and the Util.getDefaultValueAscii() text removed.
+                    // added have "*" and the Util.getDefaultValueAscii() text removed. The first
+                    // name added after currentField's own row is remembered as its neighbour.
                     if (!currentField.Replace("*", "").Equals(Util.barPersonalizationForm.addGroupOrdering.Rows[i]["Name"]))
                     {
                         cboField.Items.Add(Util.barPersonalizationForm.addGroupOrdering.Rows[i]["Name"].ToString().Replace("*", "").Replace(Util.getDefaultValueAscii(), ""));
+                        if (passedCurrent && followingIndex < 0)
+                        {
+                            followingIndex = cboField.Items.Count - 1;
+                        }
+                    }
+                    else
+                    {
+                        passedCurrent = true;
                     }
                 }
             }
@@ -76,14 +94,38 @@
                     if (!currentField.Replace("*", "").Equals(Util.barPersonalizationForm.addFieldOrdering.Rows[i]["Name"]))
                     {
                         cboField.Items.Add(Util.barPersonalizationForm.addFieldOrdering.Rows[i]["Name"].ToString().Replace("*", "").Replace(Util.getDefaultValueAscii(), ""));
+                        if (passedCurrent && followingIndex < 0)
+                        {
+                            followingIndex = cboField.Items.Count - 1;
+                        }
+                    }
+                    else
+                    {
+                        passedCurrent = true;
                     }
                 }
             }
-            // Preselects the first target only when there is one.
-            if (cboField.Items.Count > 0)
+            // Preselects targetField when given and listed, otherwise the field that follows
+            // currentField, otherwise the first target; nothing when there is no target.
+            SelectInitialTarget(followingIndex);
+        }
+
+        private void SelectInitialTarget(int followingIndex)
+        {
+            if (cboField.Items.Count == 0)
             {
-                cboField.SelectedIndex = 0;
+                return;
             }
+            if (!String.IsNullOrEmpty(targetField))
+            {
+                int index = cboField.Items.IndexOf(targetField.Replace("*", "").Replace(Util.getDefaultValueAscii(), ""));
+                if (index >= 0)
+                {
+                    cboField.SelectedIndex = index;
+                    return;
+                }
+            }
+            cboField.SelectedIndex = followingIndex >= 0 ? followingIndex : 0;
         }
     }
 }
